The neck seam probe writes every material and yaw combination as a separate PNG, so judging a seam means opening several files and flipping between them. For each yaw angle we also want one image holding all its captures, each "before" directly left of its matching "after". The individual captures must stay exactly as they are, with the same names.

Run puts four materials on the renderer from four yaw angles and writes one PNG per combination, which makes sixteen loose files. Each screenshot is encoded, written and logged, and its texture is then destroyed, so nothing ever brings two captures of the same yaw together. The probe exists for comparison, yet the comparing is left to whoever opens the folder. A seam is a subtle difference in shading, and it is much easier to judge with both versions side by side at the same scale.

I want the sheet built once per yaw, right after the material loop for that yaw ends. Holding the pixels in memory during the loop would work too, but it would keep several full-screen arrays alive across many frames and thread extra state through the capture code. Reading back the PNGs that were just written keeps the capture path untouched, and PNG is lossless, so the tiles carry the same colours. The price is a few extra decodes per yaw, which is fine for a diagnostic run. The call stays inside the block whose finally restores the scene, so an I/O failure there is cleaned up just as a failed capture is.

Take yaw index 2 with a 1920 by 1080 screen. Today that yaw yields only its separate files, such as neck-seam-2-before.png and neck-seam-2-after.png. With the sheet there is also neck-seam-2-sheet.png, 3840 by 2160. Texture rows count from the bottom, so the first mode has to land at x 0, y 1080 to appear top left, and the second at x 1920, y 1080. The albedo pair fills the bottom row, with its last tile at x 1920, y 0. Without flipping the row, the albedo pair would end up on top.

The awkward case is a window resized partway through a yaw. The tiles then differ in size, and copying them blindly would misplace pixels or fail on bounds. I prefer to skip that sheet with a warning, because the single captures are still valid and the probe should go on to its remaining angles. A sheet left in the folder by an earlier run would survive in that case, and the warning is what tells the reader not to trust it. The sheet uses RGB24, so any alpha in the screenshots cannot make it look transparent. Both temporary textures are destroyed in a finally, on the early return as well.

The header comment describes the output, so it has to mention the sheets. Anything that counts the PNGs in the directory will find twenty instead of sixteen, which is the one change a caller can notice. A test should pin the sheet's dimensions at twice the capture in each direction, compare one distinctive pixel per quadrant with the matching single capture, and confirm that mismatched sizes produce no new sheet and no exception.

@@ -3,7 +3,8 @@
  * captures comparison screenshots of it. MatchesCollarFit recomputes each vertex's expected
  * position from a reference mesh loaded from Resources and compares it with the live mesh. Run
  * calls it first and reports each result through the check callback. Run then puts four materials
- * on the renderer in turn, from four yaw angles, and writes one PNG per combination. A finally
+ * on the renderer in turn, from four yaw angles, and writes one PNG per combination, plus one
+ * sheet per angle that joins its captures for side-by-side comparison. A finally
  * block restores the material, property block, animator speed, camera pose and CharacterVisual
  * state, and a last check confirms the restoration.
  */
@@ -167,6 +168,7 @@
                         }
                         finally { UnityEngine.Object.Destroy(shot); }
                     }
+                    WriteSheet(directory, angle, modes);
                 }
             }
             finally
@@ -191,5 +193,41 @@
                 Quaternion.Angle(camera.transform.rotation, rot) < 0.001f,
                 "neck seam comparison restores production state");
         }
+
+        // Joins the captures of one yaw into neck-seam-{angle}-sheet.png, two tiles per row in the
+        // order of modes, so each before sits directly left of its after.
+        private static void WriteSheet(string directory, int angle, string[] modes)
+        {
+            int rows = (modes.Length + 1) / 2;
+            Texture2D tile = new(2, 2), sheet = null;
+            try
+            {
+                for (int mode = 0; mode < modes.Length; mode++)
+                {
+                    tile.LoadImage(File.ReadAllBytes(Path.Combine(directory,
+                        $"neck-seam-{angle}-{modes[mode]}.png")));
+                    int width = tile.width, height = tile.height;
+                    if (sheet == null)
+                        sheet = new Texture2D(width * 2, height * rows, TextureFormat.RGB24, false);
+                    // A window resized between captures gives tiles that cannot share one grid.
+                    if (sheet.width != width * 2 || sheet.height != height * rows)
+                    {
+                        Debug.LogWarning($"[NeckSeamCapture] sheet {angle} skipped, sizes differ");
+                        return;
+                    }
+                    // Texture rows count from the bottom, so the first pair takes the highest y.
+                    sheet.SetPixels32(mode % 2 * width, (rows - 1 - mode / 2) * height,
+                        width, height, tile.GetPixels32());
+                }
+                string path = Path.Combine(directory, $"neck-seam-{angle}-sheet.png");
+                File.WriteAllBytes(path, sheet.EncodeToPNG());
+                Debug.Log("[NeckSeamCapture] " + path);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(tile);
+                UnityEngine.Object.Destroy(sheet);
+            }
+        }
     }
 }
